The GitHub config asset keeps the token, repository owner and repository name as hidden, encrypted fields. Nothing in the class lets anyone fill them. The fields are hidden from the inspector, and the encryption routine is private and never called. The only way to populate a new asset is to write the ciphertext into the serialized file by hand. I want a supported way to store plain values from code or editor tooling, including updating just one of them. I also want a way to ask whether the asset has been filled before its properties are read, since reading an unfilled field throws.

Today the class exposes three read-only properties, GitHubToken, RepoOwner and RepoName. Each one decrypts its hidden serialized field through Decrypt every time it is read. The fields carry HideInInspector, so the inspector never shows them. Encrypt is private and nothing calls it. The round trip that the header comment promises is therefore only half reachable. A fresh asset made from the create menu has three null fields, and there is no way for code or tooling to put valid ciphertext into them. The config manager loads the asset through Resources.Load and reads all three properties, so an unfilled asset fails at that point.

How it fails is already documented on the properties. A null or non-Base64 field makes Convert.FromBase64String throw when the property is read. On a fresh asset, reading GitHubToken passes null to Convert.FromBase64String and gets an ArgumentNullException. No caller can find this out in advance without catching the exception.

The feature I want has two parts that serve the single purpose of filling the asset. The first is a public SetCredentials method that takes the three plain values, runs each through the existing Encrypt and stores the result in the matching field. The second is an IsConfigured property that reports whether all three fields hold something. I want one method with three parameters instead of three separate setters, because the values are always configured together as a set. To keep single updates cheap, a null argument leaves its field untouched. Passing null to Encrypt would not be harmless anyway: StreamWriter.Write ignores a null string, so Encrypt(null) produces the ciphertext of nothing and quietly replaces a stored value. Skipping null avoids that.

I reuse Encrypt exactly as it is. The key derivation, the IV and the Base64 output all stay unchanged, so anything SetCredentials writes is what Decrypt already expects, and assets filled by hand keep decoding the same way. For changes made in the editor to survive, the asset has to be marked dirty. Otherwise Unity may not write the new field values back to disk. I do that with UnityEditor.EditorUtility.SetDirty inside an #if UNITY_EDITOR block, fully qualified, so player builds neither reference the editor assembly nor need a new using directive.

IsConfigured checks that none of the three fields is null or empty. It deliberately does not try to decrypt anything. That keeps it cheap, and it cannot throw. The trade-off is that it cannot detect a field that holds text which is not Base64, and its summary says so plainly. I also update the property summary to note that fields stay null until a value is stored and to point at IsConfigured. The file header gains a sentence naming the new entry points. Encrypt gets a summary saying SetCredentials uses it, and the Decrypt summary now states that a stored value reads back as passed in. Without these, the comments would still describe a class with no way in.

As an example, take a fresh asset and call SetCredentials("abc", null, null). Under the present code there is no such call. The token field stays null, GitHubToken throws ArgumentNullException, and there is nothing to ask beforehand. Under the new code, "abc" is three UTF-8 bytes, which padding turns into one 16-byte block. That block is stored as a 24-character Base64 string in encryptedGitHubToken, and GitHubToken returns "abc". The owner and name fields stay null, so IsConfigured is false. A following call SetCredentials(null, "owner", "repo") fills the other two fields and leaves the token ciphertext untouched, and IsConfigured becomes true.

No existing behaviour moves. The three properties keep their names and types and still decrypt on every read. The config manager's reads compile and return what they return today. The serialized field names stay as they are, so saved assets load unchanged.

A test should create the asset with ScriptableObject.CreateInstance and check several things. IsConfigured should be false on a new instance. Setting all three values should make each property return exactly what was passed, including non-ASCII text, because the writer and reader both default to UTF-8. A null argument should leave the earlier ciphertext byte for byte unchanged. Finally, IsConfigured should only become true once every field holds a value.

@@ -2,7 +2,9 @@
  * Stores a GitHub token, repository owner and repository name as Base64 AES ciphertext in hidden
  * serialized fields. Each property decrypts its field again every time it is read, with no
  * caching. Encrypt and Decrypt derive the key and IV the same way, so text encrypted by one is
- * read back by the other.
+ * read back by the other. SetCredentials is the way to fill the fields from code: it runs each
+ * plain value through Encrypt and stores the result, and IsConfigured reports whether all three
+ * fields hold a value.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -22,12 +24,25 @@
         private static readonly string EncryptionKey = "ENCRYPTION_KEY"; // Deve ser segura
         /// <summary>
         /// A null or non-Base64 field makes Convert.FromBase64String throw when the property is
-        /// read.
+        /// read. Fields stay null until SetCredentials stores a value, so check IsConfigured first.
         /// </summary>
         public string GitHubToken => Decrypt(encryptedGitHubToken);
         public string RepoOwner => Decrypt(encryptedRepoOwner);
         public string RepoName => Decrypt(encryptedRepoName);
 
+        /// <summary>
+        /// True when none of the three fields is null or empty. It does not decrypt anything, so it
+        /// cannot tell whether a stored field is valid Base64 ciphertext.
+        /// </summary>
+        public bool IsConfigured =>
+            !string.IsNullOrEmpty(encryptedGitHubToken) &&
+            !string.IsNullOrEmpty(encryptedRepoOwner) &&
+            !string.IsNullOrEmpty(encryptedRepoName);
+
+        /// <summary>
+        /// Turns plain text into the Base64 ciphertext kept in the serialized fields. Used by
+        /// SetCredentials to fill them.
+        /// </summary>
         private static string Encrypt(string plainText)
         {
             using Aes aes = Aes.Create();
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Reverses Encrypt by decoding Base64, decrypting with the same key and IV, and reading
-        /// the plaintext back as text.
+        /// the plaintext back as text, so a value stored through SetCredentials reads back as it
+        /// was passed in.
         /// </summary>
         private static string Decrypt(string cipherText)
         {
@@ -66,5 +82,24 @@
             using StreamReader reader = new StreamReader(cs);
             return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Encrypts each given plain value and stores it in its serialized field, replacing the
+        /// ciphertext that was there. A null argument leaves its field as it is, so one value can
+        /// be updated without passing the other two again. In the editor the asset is marked dirty
+        /// so the new ciphertext is saved with it.
+        /// </summary>
+        public void SetCredentials(string gitHubToken, string repoOwner, string repoName)
+        {
+            if (gitHubToken != null)
+                encryptedGitHubToken = Encrypt(gitHubToken);
+            if (repoOwner != null)
+                encryptedRepoOwner = Encrypt(repoOwner);
+            if (repoName != null)
+                encryptedRepoName = Encrypt(repoName);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
     }
 }
